Typing a booking reference does more work than it should. The reference is upper-cased on every read, and the annotation checks run on every assignment. When a bound view writes back the upper-case text the property returned, the same reference is checked and announced again. Re-assigning an unchanged last name also repeats its checks.

Each new value should be checked once. Assigning back text the property already returns should cost neither a check nor a notice. A reference may be judged in upper case, and its case settled when entered. Lower-case input must still show as upper case.

The busiest code in this view model is the pair of setters behind the two text fields, because a bound entry normally assigns to them on every keystroke. Both setters call ValidateProperty unconditionally and then SetPropertyChanged. The annotation checks probably go through reflection or a validation context in the base class, which makes them by far the dearest thing that happens per character, so the number of those calls is what I want to bring down.

The booking reference has a second cost that comes from its own design. The setter stores the text as typed, while the getter returns bookingReferenceNo.ToUpper() on each read. The stored value and the visible value therefore differ whenever somebody types in lower case, and a two-way binding will probably notice that difference and push the visible text back into the setter.

Take an empty field and an assignment of "a". Today ValidateProperty runs on "a", "a" is stored, a notice goes out, and the getter answers "A". If the view then assigns "A", that is not the stored "a", so ValidateProperty runs a second time, "A" is stored, and the getter upper-cases it again. Typing the six letters "abcdef" this way costs twelve validation runs where six would say the same thing.

The root of it is that upper-casing sits on the wrong side of the property. If the setter upper-cases first, the stored text and the returned text are one and the same, the getter becomes a plain field read, and the value a view writes back equals what is already held. The same "a" then becomes "A" before anything else, is validated once and stored, and the later assignment of "A" can be recognised as nothing new.

I consider remembering the upper-case form beside the raw one and leaving the setter alone. That saves the conversion on repeated reads, but it leaves the raw and visible texts different, so the written-back value would still look new and still be validated. The conversion is the cheap half of the problem, so that route misses the point. Ignoring case when comparing against the raw text is no better, since the getter would still have to convert on every read.

Recognising an unchanged value needs more than a comparison with the field. Both backing fields start as null, and assigning null to a fresh view model must still run the Required check, as it does now. A bare equality test would swallow that first assignment and leave the form looking clean. So I keep a flag per property that says whether a check has run since the view model was created, and skip only when the flag is set and the value equals the one held. The flag is raised after ValidateProperty returns, so a check that throws is not counted as done.

The rule is identical for both properties, so it goes into one small private method, ValidateIfNeeded, which takes the incoming value, the current value, the flag by reference and the property name. The last name gains less from it than the reference does, because its text is not altered on the way through, but a repeated assignment of "Li" then stops costing a second full check. Validation still comes before storing in both setters, so errors are in place before the change notice goes out.

One case needs care because the obvious version of this would break it. Suppose the field holds "ABC12C" and the user retypes the last letter in lower case, so the view assigns "ABC12c". Today that differs from the stored text, so a notice presumably follows, the view reads "ABC12C" and corrects itself. With upper-casing in the setter, the converted text equals the stored one, and the SetPropertyChanged overload that takes the field by reference probably stays silent for equal values. The view would then go on showing a lower-case letter.

I handle that explicitly: when the converted reference equals the stored one but the caller's text does not equal the converted one, the setter announces the property by name. The overload taking only a name is the right tool, since there is nothing to store. The view then reads "ABC12C" and probably writes it back, and at that point the incoming text equals its own upper-case form, so no forced notice follows and the exchange ends. No validation runs in that sequence, because the reference was already judged.

There are differences I accept. The checks on the reference now see "ABC123" where they used to see "abc123". Required does not care about case, and the length rule of exactly six gives the same answer because ToUpper does not change the length of a string. LetterOnly probably treats both cases alike, though its definition is worth a quick look. The whole-form validation before submission presumably reads the property, so it would already be judging the upper-case text, and the per-keystroke check now agrees with it.

Notices shift slightly as well. Assigning "AB" after "ab" no longer counts as a change, which is what we want, since the property returned "AB" both times. Assigning "ab" twice in a row with no write-back between them now produces a notice on the second assignment, where today the field already holds that exact text. It is harmless, because a listener simply reads the same reference again.

The other shift is culture. ToUpper without arguments follows the current culture, and it now does so when the reference is entered instead of at each read. That only shows if the culture changes while a reference sits in the form. I could keep the culture alongside the text and convert again when it differs, but that is a lot of machinery for a reference that is typed and submitted in one sitting. A null reference stays null through the conditional call, as the getter's null branch gives today.

Nothing in the public surface moves. ExclusiveOffersPageXaml derives from BaseContentPage with this view model as its type argument, and the class and the names and types of both properties stay as they are. One assumption deserves checking in the base class: if something there clears a property's errors without changing its value, a repeated assignment would no longer bring them back. The comment on the getter describes read-time conversion, so it has to be rewritten along with the reference's summary, which says nothing about case, and the file's opening description.

A test should pin down a handful of things. Assigning null to a new view model still yields the required error for either property. Assigning "abc123" makes the property return "ABC123", and assigning "ABC123" afterwards raises no further change notice. With "ABC12C" held, assigning "ABC12c" does raise one, and the property still returns "ABC12C". Going from "ABC12" to "ABC123" clears the length error, and going back restores it, which shows that the skip never hides a real change.

@@ -1,6 +1,8 @@
 /*
- * Holds a last name and booking reference, validating each value against its data annotations as
- * it is set and raising change notices for bound views. The submit command runs an async void
+ * Holds a last name and booking reference, validating each new value against its data annotations
+ * as it is set and raising change notices for bound views. A value that is assigned again without
+ * having changed is not validated again, because the setters run on every keystroke and on every
+ * write-back from a bound view. The submit command runs an async void
  * handler that shows a HUD, stops with a network message when offline, then runs whole-form
  * validation and stops if HasErrors is set. Exceptions in the handler are logged and not rethrown.
  */
@@ -40,6 +42,10 @@
         #region Properties
         private string lastName;
 
+        // False until the first assignment has been validated, so that assigning null to a new
+        // view model still reports the missing name.
+        private bool isLastNameChecked;
+
         /// <summary>
         /// A last name is required, must pass LetterOnly, and must be 2 to 256 characters long; for
         /// example "Li" meets the length rule but "L" does not.
@@ -59,19 +65,28 @@
             set
             {
 
-                // The incoming value is validated before it is stored, so the errors match what
-                // was just typed.
-                ValidateProperty(value, nameof(LastName));
+                // A new value is validated before it is stored, so the errors match what was just
+                // typed. The errors of an unchanged value are already in place.
+                ValidateIfNeeded(
+                    value,
+                    lastName,
+                    ref isLastNameChecked,
+                    nameof(LastName));
                 SetPropertyChanged(ref lastName, value);
 
             }
         }
 
+        // Always held in upper case, or null.
         private string bookingReferenceNo;
+
+        // False until the first assignment has been validated, as for the last name.
+        private bool isBookingReferenceNoChecked;
 
         /// <summary>
         /// MinimumLength and maximum are both 6, so the reference must be exactly six characters:
-        /// "ABC123" has the right length, "ABC12" does not.
+        /// "ABC123" has the right length, "ABC12" does not. The reference is upper-cased when it
+        /// is set, so "abc123" is validated, stored and returned as "ABC123".
         /// </summary>
         [Display(Name = "BookingReference", ResourceType = typeof(Resources))]
         [Required(ErrorMessageResourceName = "BookingReferenceIsRequired", ErrorMessageResourceType = typeof(Resources))]
@@ -81,24 +96,58 @@
         {
             get
             {
-                // Upper-casing changes only the returned text, not the stored value, and a null
-                // value is returned as null.
-                if (bookingReferenceNo != null)
-                { return bookingReferenceNo.ToUpper(); }
-                else
-                {
-                    return bookingReferenceNo;
-                }
+                // Already upper-cased by the setter, so a read costs nothing extra.
+                return bookingReferenceNo;
             }
 
             set
             {
-                ValidateProperty(value, nameof(BookingReferenceNo));
-                SetPropertyChanged(ref bookingReferenceNo, value);
+                // Upper-cased before anything else, so that the text a bound view reads and then
+                // writes back is recognised as the value already held.
+                string reference = value?.ToUpper();
+                bool isUnchanged = reference == bookingReferenceNo;
+
+                ValidateIfNeeded(
+                    reference,
+                    bookingReferenceNo,
+                    ref isBookingReferenceNoChecked,
+                    nameof(BookingReferenceNo));
+
+                if (isUnchanged && value != reference)
+                {
+                    // Only the case differs from what is held. There is nothing to store, but the
+                    // view still shows the lower-case text and has to read the property again.
+                    SetPropertyChanged(nameof(BookingReferenceNo));
+                }
+                else
+                {
+                    SetPropertyChanged(ref bookingReferenceNo, reference);
+                }
 
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the annotation checks of a property unless they have already run for the same value.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="current">The value held now.</param>
+        /// <param name="isChecked">Whether the property has been validated before.</param>
+        /// <param name="propertyName">The property whose annotations apply.</param>
+        void ValidateIfNeeded(string value, string current, ref bool isChecked, string propertyName)
+        {
+            if (isChecked && value == current)
+            {
+                return;
+            }
+
+            ValidateProperty(value, propertyName);
+
+            // Set last, so that a check that throws does not count as done.
+            isChecked = true;
+        }
+
         public ExclusiveOffersPageViewModel()
         {
             // The handler is async void, so every exception has to be caught inside it, and the
